The comparison-target dropdown setup fails badly when something is off. An index other than Jupiter or Earth is dropped without any trace. A dropdown with too few options throws a bare out-of-range error, and only after it has already relabelled part of the dropdown. Both cases should report clearly what went wrong, and a misconfigured dropdown should be rejected before anything is changed.

`SetCurrentCompTargetType` maps a dropdown index to `CurrentCompTargetType` with a switch that handles only 0 and 1. Any other value falls through the switch and nothing happens. For example, `SetCurrentCompTargetType(2)` or `-1` leaves the target as it was. That part is intended, and the comment says so. The problem is that it is silent. If the settings panel ever gains a third option, or passes a stale index, the choice is simply ignored and nothing shows why.

`InitCompTargetDropdown` writes straight into `options[0]` and `options[1]`. It then reads `options[(int)CurrentCompTargetType]` for the caption. If a dropdown in the scene has only one option, the Japanese or English branch relabels `options[0]` first. Then `options[1]` throws a generic ArgumentOutOfRangeException. The caller gets an exception with no hint about which dropdown or how many options it had, and the dropdown is left half-translated. The caption lookup has the same weakness: it trusts that the enum value is a valid option index.

For the switch, I keep the "leave the target unchanged" behaviour, because the settings panel probably relies on it. I add a `default` case that calls `Debug.LogWarning` with the rejected index, the expected values, and the target that is being kept. I considered throwing here, but that would turn what is a harmless no-op today into a crash from a UI callback, which is too big a change in behaviour. The comment above the switch gets updated to mention the warning.

For `InitCompTargetDropdown`, a broken dropdown is a setup error, so throwing is still right. The exception should just say what is wrong, and it should come before any mutation. I check `options.Count < 2` first and throw a `System.ArgumentException` naming the parameter and the actual count. Next I check that `(int)CurrentCompTargetType` is a valid index into the options and throw a `System.InvalidOperationException` with the target and count if it is not. The types are written fully qualified, the same way the method already spells out `UnityEngine.UI.Dropdown`, so no new using directive is needed. Both checks run before the language switch, so a rejected dropdown keeps its original labels. Valid dropdowns with two options and a Jupiter or Earth target behave exactly as before. The existing caption line and its comment stay as they are and remain true.

Tests should cover four cases. A one-option dropdown should raise ArgumentException mentioning a count of 1, and its `options[0].text` should be unchanged. A two-option dropdown under English should still read "Jupiter"/"Earth", with the caption set from the current target. `SetCurrentCompTargetType(5)` should log one warning and leave `CurrentCompTargetType` untouched. `SetCurrentCompTargetType(1)` should still select Earth and log nothing.

@@ -48,7 +48,7 @@
     /// <param name="num"></param>
     public static void SetCurrentCompTargetType(int num)
     {
-        // Index 0 is Jupiter and 1 is Earth; any other index leaves the target unchanged.
+        // Index 0 is Jupiter and 1 is Earth; any other index leaves the target unchanged and logs a warning.
         switch (num)
         {
             case 0:
@@ -57,11 +57,28 @@
             case 1:
                 MyStaticObject.CurrentCompTargetType = ComparisonTargetType.Earth;
                 break;
+            default:
+                Debug.LogWarning("SetCurrentCompTargetType: unknown comparison target index " + num
+                    + " (expected 0 for Jupiter or 1 for Earth); keeping " + CurrentCompTargetType + ".");
+                break;
         }
     }
 
     public static void InitCompTargetDropdown(UnityEngine.UI.Dropdown compTargetDropdown)
     {
+        // Validate before relabelling so a misconfigured dropdown is left untouched.
+        int optionCount = compTargetDropdown.options.Count;
+        if (optionCount < 2)
+        {
+            throw new System.ArgumentException("InitCompTargetDropdown needs at least two options (Jupiter, Earth), but the dropdown has "
+                + optionCount + ".", "compTargetDropdown");
+        }
+        int targetIndex = (int)CurrentCompTargetType;
+        if (targetIndex < 0 || targetIndex >= optionCount)
+        {
+            throw new System.InvalidOperationException("InitCompTargetDropdown: comparison target " + CurrentCompTargetType
+                + " (index " + targetIndex + ") has no matching option; the dropdown has " + optionCount + ".");
+        }
         switch (CurrentLanguageType)
         {
             case LanguageType.Japanese:
